Opening a scene additively through AppManager only works if nothing else loads at the same moment. When two LoadSceneAdditive calls overlap, the first caller's callback is lost and the second one runs for the wrong scene. When an unrelated scene finishes loading first, the waiting caller is handed that scene's root object instead of its own. Each caller should get exactly one callback, with the root object of the scene it asked for, whatever else is loading. Overlapping calls for the same scene should be answered in the order they were made. Ordinary single loads must behave as before.

LoadSceneAdditive stores the caller's callback in one field, callbackLoadSceneAdditive, subscribes OnLoadSceneAdditiveCallback to SceneManager.sceneLoaded, and asks for the scene. The handler unsubscribes itself, takes the root objects of whatever scene the event reports, and calls the field. Nothing connects the scene name passed in with the scene that arrives. The Japanese comment above the method admits as much: it says the methods should be rebuilt because simultaneous launches are not considered.

There are two separate faults here. The first is the single field, since a second call made before the first load finishes overwrites the first callback. The second is that the handler accepts the next sceneLoaded event from any source, as the comment in LoadSceneAdditive says outright. Fixing only one would leave the other in place: a list of callbacks without name matching could still be satisfied by an unrelated scene, and name matching with one field would still lose a caller.

The overlap case is worse than a simple swap. Take two calls in the same frame, both for "InputItemScene", with callbacks A and B. After the second call the field holds B and the handler is subscribed twice. When the first scene arrives, the event invokes both subscriptions, because unsubscribing during a multicast invocation does not alter the invocation already running. So B runs twice, both times with the first scene's root, A never runs, and by the time the second scene arrives no handler is left to react to it.

With the new lines, the same two calls leave two entries in additiveLoadRequests and one subscription. The first event finds the entry for A at index 0, removes it, and calls A with the first scene's root. The second event finds B, removes it, unsubscribes because the list is now empty, and calls B with the second scene's root. Each callback runs once with its own object.

The unrelated-load case works out as follows. Suppose a caller asks for "InputItemScene" while "MainScene" is still on its way from somewhere else, and "MainScene" finishes first. Today the handler unsubscribes on that event and passes the root of "MainScene" to a callback that expects the item input screen; the real scene then loads unannounced. In the new handler the search for "MainScene" returns -1, the handler returns with the subscription intact, and the later "InputItemScene" event delivers the right object.

The window for this is narrow, because a synchronous LoadScene normally completes on the next frame, but it is not theoretical. The inventory list, the check list and the search screen all open "InputItemScene" through this method, each with its own callback of the same name, so two quick requests for the same scene are the most natural collision. The symptom would be confusing too: an extra input screen that nobody has set up, beside one that has been set up twice.

That is also why I use an ordered list rather than a dictionary keyed by scene name. A dictionary would again hold only one callback per name and lose a caller in the very case the program is most likely to produce. FindAdditiveLoadRequest walks from the oldest entry, so equal names are served in call order. This relies on Unity finishing additive loads of one scene in the order they were requested, which is probably safe for synchronous loads. Even if it were not, the two instances come from the same scene asset and each caller would still get a distinct one.

I also considered giving every call its own lambda handler that compares the name and then removes itself. It is shorter, but it fails for equal names: both lambdas would react to the first event, both callers would receive the first scene's root, and the second scene would be orphaned. One handler that consumes exactly one request per event avoids this. Refusing a second call while one is pending would also be simple, but then a caller silently gets no scene at all, which is a bigger change in behaviour than the problem deserves.

Matching by name needs some care, because what LoadScene accepts is wider than what Scene.name returns. A caller may pass a build settings path, and letter case is ignored for scenes in the build. A strict comparison would mean that "Assets/Scenes/InputItemScene.unity", which is answered today, never gets its callback. ToShortSceneName therefore drops everything up to the last slash and a trailing ".unity", leaving "InputItemScene", and the comparison ignores case. I cut only that suffix rather than using Path.GetFileNameWithoutExtension, since that would also shorten a scene name that happens to contain a dot.

Ordering inside the handler matters. The request leaves the list, and the subscription goes if nothing else is waiting, before the callback runs. A callback that throws then cannot be called again for a later scene, which matches how the present handler unsubscribes first. A callback may also call LoadSceneAdditive itself: if the list is empty it subscribes afresh, and if not, the existing subscription covers it. Subscribing only when the list is empty keeps the handler registered at most once, so one event can never consume two requests.

A load that never completes, for instance because of a misspelt scene name, leaves its request in the list with the handler still subscribed. That leftover exists today as well, and there it is harmful, because the next scene from any source triggers the stale callback. With names compared, the entry only sits there unless a scene of that name does arrive. I don't add a check for loadable scenes; that is a separate question, and the error Unity reports for a bad name already points at the cause.

One ambiguity remains. If other code loads a scene directly with the same name that a caller is waiting for, in the same short window, the names cannot tell the two apart and the earlier arrival wins. Whether any path in the program does this still has to be checked, but it seems unlikely, and the worst result is that the caller gets another instance of the scene it asked for.

For existing callers nothing changes in the ordinary case. The signature of LoadSceneAdditive is the same, the scene is still loaded additively, and the callback still receives the first root object from goArray, with go starting out as null. The comments that describe the old limits, both the summary on the field and the Japanese note above the method, become false and have to describe the new behaviour instead.

A play mode test should pin down four things. Two overlapping calls for different scenes each get their own root, and two overlapping calls for the same scene get two different roots in call order. A scene loaded directly while a request is pending does not trigger the callback, which then still runs once for the right scene. A request given as a path with the ".unity" suffix is answered just like the bare name. It is also worth calling LoadSceneAdditive from inside a callback, since that exercises the subscription being dropped and taken again.

@@ -10,6 +10,7 @@
  * check runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
@@ -79,10 +80,25 @@
     public bool isFirstRun;
 
     /// <summary>
-    /// Stored by LoadSceneAdditive and called once by OnLoadSceneAdditiveCallback; a second
-    /// LoadSceneAdditive before the first load finishes replaces it.
-    /// </summary>
-    private System.Action<GameObject> callbackLoadSceneAdditive;
+    /// One LoadSceneAdditive call whose scene has not arrived yet: the bare name of the scene it
+    /// waits for, and the callback that gets the root object of that scene.
+    /// </summary>
+    private class AdditiveLoadRequest
+    {
+        public readonly string SceneName;
+        public readonly System.Action<GameObject> Callback;
+
+        public AdditiveLoadRequest(string sceneName, System.Action<GameObject> callback)
+        {
+            SceneName = sceneName;
+            Callback = callback;
+        }
+    }
+    /// <summary>
+    /// Calls still waiting for their scene, oldest first. OnLoadSceneAdditiveCallback is subscribed
+    /// exactly while this list is not empty.
+    /// </summary>
+    private readonly List<AdditiveLoadRequest> additiveLoadRequests = new List<AdditiveLoadRequest>();
     /// <summary>
     /// True while a complete four-digit code waits for its delayed check; both keypad handlers
     /// return early while it is set.
@@ -554,20 +570,38 @@
 
     //==============================================================
     //LoadSceneAdditive/UnloadSceneAdditived:Additiveで詳細ボードをロード
-    //各メソッドは、再構築する。同時起動を考慮していない or 今のままではSceneManager.GetActiveScene()のSceneを持ってかれる
+    //同時に複数呼ばれた場合は、ロードされたSceneの名前で呼び出し元を判別し、それぞれのコールバックに渡す
+    //同じ名前のSceneが複数待機している場合は、呼び出された順に渡す
     //==============================================================
     public void LoadSceneAdditive(string sceneName, System.Action<GameObject> callbackLoaded)
     {
-        callbackLoadSceneAdditive = callbackLoaded;
-        // The handler catches the next sceneLoaded event from any source and removes itself there,
-        // so each call here covers exactly one load.
-        SceneManager.sceneLoaded += OnLoadSceneAdditiveCallback; //コールバックを登録
+        // One subscription serves every waiting call. Subscribing once per call would run the
+        // handler several times for a single loaded scene.
+        if (additiveLoadRequests.Count == 0)
+        {
+            SceneManager.sceneLoaded += OnLoadSceneAdditiveCallback; //コールバックを登録
+        }
+        additiveLoadRequests.Add(new AdditiveLoadRequest(ToShortSceneName(sceneName), callbackLoaded));
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
     private void OnLoadSceneAdditiveCallback(Scene scene, LoadSceneMode sceneMode)
     {
-        SceneManager.sceneLoaded -= OnLoadSceneAdditiveCallback; //コールバックを解除
+        int index = FindAdditiveLoadRequest(scene.name);
+        if (index < 0)
+        {
+            // This scene was loaded by other code, so the waiting calls keep waiting for theirs.
+            return;
+        }
+
+        // The request is taken off the list before its callback runs, so it is answered only once
+        // even if the callback throws, and the callback may call LoadSceneAdditive itself.
+        AdditiveLoadRequest request = additiveLoadRequests[index];
+        additiveLoadRequests.RemoveAt(index);
+        if (additiveLoadRequests.Count == 0)
+        {
+            SceneManager.sceneLoaded -= OnLoadSceneAdditiveCallback; //コールバックを解除
+        }
 
         var goArray = scene.GetRootGameObjects();
         GameObject go = null;
@@ -576,7 +610,39 @@
         {
             go = goArray[0];
         }
-        callbackLoadSceneAdditive(go);
+        request.Callback(go);
+    }
+
+    /// <summary>
+    /// Returns the index of the oldest waiting call for the given scene, or -1 if there is none.
+    /// </summary>
+    private int FindAdditiveLoadRequest(string loadedSceneName)
+    {
+        for (int i = 0; i < additiveLoadRequests.Count; i++)
+        {
+            // LoadScene ignores letter case in scene names, so the comparison does the same.
+            if (string.Equals(additiveLoadRequests[i].SceneName, loadedSceneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// LoadScene also accepts a path such as "Assets/Scenes/InputItemScene.unity", while Scene.name
+    /// is always the bare name, so the folders and the extension are cut off here.
+    /// </summary>
+    private static string ToShortSceneName(string sceneName)
+    {
+        const string extension = ".unity";
+
+        string shortName = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+        if (shortName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            shortName = shortName.Substring(0, shortName.Length - extension.Length);
+        }
+        return shortName;
     }
 
     public void UnloadSceneAdditived(string sceneName)
